When sheath cards are drawn, one group that raises an exception stops the whole run. Every group after it gets no card, even if nothing is wrong with it, and the dialog shows only the exception text, so the user cannot tell which group failed or that others were left out. A failing group should cost only its own card. The remaining groups should still be drawn at their usual positions. Afterwards the user should get a single dialog that identifies the failed group and says how many failed if there were several, with every failure listed on the command line.

The cause is where the exception handling sits in Draw. The try block wraps the whole foreach over spinSheathWire.wireGroups, so an exception from any one card leaves the loop for good. The catch then shows videException.Message in a MessageBox and the method ends. Nothing goes back for the groups that have not been reached yet. The summary above Draw speaks of groups being reported and skipped, yet the loop has no way to skip one group and carry on.

Take three groups with startPoint at the origin, where the second card throws an exception whose message is eInvalidInput. Today the first card is drawn at y 0 and added to cards. The second gets y -100 and throws, and the dialog reads 应用程序发生异常:eInvalidInput. The third group is never attempted and cards holds one entry. The user sees one card and a message that names neither the second group nor the missing third.

I swap the nesting: the foreach goes outside and the try goes inside it, around the work for one group. The same example then draws the first card at y 0, records the second as 第2组: eInvalidInput, and draws the third at y -200. cards ends with two entries. The dialog reads 应用程序发生异常:第2组: eInvalidInput, and the same group line is written to the command line. The existing prefix stays, so the message still looks familiar, and the group number is what makes it useful.

Simply moving the MessageBox into the inner catch would be the smallest change, but if the same bad data affects many groups the user would have to dismiss a modal dialog for each one, with drawing held up between them. Collecting the failures and reporting after the loop avoids that. Putting every failure into one dialog has its own trouble, since a long list can outgrow the screen. So the command line gets every entry through the ed field the constructor already fills, and the dialog shows the first entry. When more than one group fails it adds a line with the total and the failed count. If groups two and three of three fail, that line is 共3组，其中2组未生成卡片，详见命令行.

Positions need some care. insertPoint moves down by 100 before sheathCard.Draw() is called, and I keep that order on purpose. A card that throws halfway may already have put some entities into the drawing, and moving on first means the next card does not land on top of them. The price is a gap or a partial card at the failed slot, which also shows the user where the problem is. I extend the comment there to say so, because the order now matters in a way it did not when the first failure ended everything. If something throws before insertPoint moves, nothing has been drawn for that group and the next one takes the slot.

The cards list keeps its meaning. A card is added only after its Draw returns, so a failed one never gets in, as today. Anything that walks cards later, which is probably what the Pack overrides do, may now see cards from groups after a failed one. That is the intended result, but such code should not assume that an index in cards equals a group number.

Several derived classes override Draw. Those that bring their own loop probably keep their present behaviour, and whether they share this weakness still has to be checked separately. I make the reporting method private so it adds nothing for them to collide with. With no failures it returns at once, so a clean run shows no dialog and writes nothing extra. I also reword the summary so that it describes an empty wiring table and a failing group as two different cases.

A test should pin down the middle-failure case: three groups with the second one throwing leave two cards, with the last at -200 from the start. A second case with no failure should confirm that every group has a card, 100 apart, and that no dialog appears. The modal MessageBox makes the failing case awkward to run unattended, so it probably needs a manual check inside AutoCAD as well.

@@ -41,6 +41,27 @@
             this.ed = doc.Editor;
         }
 
+        /// <summary>
+        /// Reports the groups left without a card: all on the command line, the first one in a dialog.
+        /// </summary>
+        private void _reportFailures(List<string> failures, int total)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            foreach (string failure in failures)
+            {
+                this.ed.WriteMessage("\n" + failure);
+            }
+            string text = "应用程序发生异常:" + failures[0];
+            if (failures.Count > 1)
+            {
+                text += "\n共" + total + "组，其中" + failures.Count + "组未生成卡片，详见命令行";
+            }
+            MessageBox.Show(text);
+        }
+
         protected virtual string _precheck()
         {
             if (this.wireContent == null || wireContent.Count == 0)
@@ -51,7 +72,8 @@
         }
 
         /// <summary>
-        /// Groups with an empty wiring table are reported and skipped.
+        /// An empty wiring table is reported and nothing is drawn.
+        /// A group whose card fails is skipped; failures are reported after all groups have been tried.
         /// </summary>
         public virtual void Draw()
         {
@@ -74,9 +96,12 @@
 
 
             Autodesk.AutoCAD.Geometry.Point3d insertPoint = this.startPoint + new Autodesk.AutoCAD.Geometry.Vector3d(0, 0, 0);
-            try
+            List<string> failures = new List<string>();
+            int groupNo = 0;
+            foreach (StringTable sw in spinSheathWire.wireGroups)
             {
-                foreach (StringTable sw in spinSheathWire.wireGroups)
+                groupNo++;
+                try
                 {
                     SheathCard sheathCard = new SheathCard();
                     sheathCard.SheathWire = sw;
@@ -84,16 +109,17 @@
                     sheathCard.wireInfo = new string[] { "构成号", "线号", "颜色", "裁线长度", "端子1", "剥皮1", "内刀高度1", "内刀高度2",  "剥皮2", "端子2" }.ToList();//导出线信息
                     sheathCard.insertPoint = insertPoint + new Vector3d(0, 0, 0);
                     // Each next card is placed 100 units below the previous one.
+                    // Moved before drawing, so a card that fails halfway is not drawn over by the next.
                     insertPoint = insertPoint + new Autodesk.AutoCAD.Geometry.Vector3d(0, -100, 0);
                     sheathCard.Draw();
                     this.cards.Add(sheathCard);
                 }
-
+                catch (System.Exception videException)
+                {
+                    failures.Add("第" + groupNo + "组: " + videException.Message);
+                }
             }
-            catch (System.Exception videException)
-            {
-                MessageBox.Show("应用程序发生异常:" + videException.Message);
-            }
+            this._reportFailures(failures, groupNo);
         }
 
 
